The pane reports a minimum size to its layout host that depends on the size of the live preview check box, but the Changed event through which the host would follow that size does nothing: handlers are dropped. If the check box grows after the host has read the limit, for instance after a font change, the host keeps laying out with an outdated minimum and the pane can end up too small. Subscribers should be told whenever the reported minimum size really changes, and not when it stays the same. The reported sizes themselves must stay as they are.

The pane implements IXtraResizableControl, and its MinSize is not a constant. It is computed on every read from the check box: the width is the larger of 248 and the check box width, and the height is 120 plus the check box height. A value like that can move during the life of the pane, and the interface has a Changed event for telling the host about it. Here both accessors of that event have empty bodies, and the summary above them says openly that subscribers are never told.

The consequence is easy to follow with numbers. With a check box of 82 by 16, MinSize returns 248 by 136. Suppose the font grows and the check box becomes 123 by 24. MinSize would now return 248 by 144, but only to somebody who asks again. A host that read 136 earlier and subscribed to Changed hears nothing, so it can go on giving the pane eight pixels less than it needs. With the new lines the same resize produces one Changed call, and a host that reads MinSize in its handler gets 248 by 144.

The first piece is storing the handlers. A private delegate field, sizeLimitsChanged, takes over from the empty accessors, with plain += and -= on it. The event stays an explicit interface implementation, so the public surface of the class does not grow and code that subscribes today still compiles. What differs for such code is that its handler now actually runs, which is the whole point. The summary comment has to be rewritten too, because its claim that handlers are discarded becomes false.

The second piece is the trigger. MinSize depends on nothing but the check box's Width and Size.Height, so the check box's SizeChanged event covers every way the result can move. I considered reacting to font or text changes on the pane instead, but those are only causes of a resize; they would miss others, such as scaling, and could fire before the check box has taken its new size. Resizing of the pane itself is the wrong signal as well, since the pane's own size does not enter the formula. Listening to the check box is the most direct choice.

A check box resize is not the same as a change of limits, though. Because of the floor of 248, a check box going from 82 by 16 to 200 by 16 leaves the minimum at 248 by 136. Raising Changed there would send the host through a layout for nothing. So I keep the last minimum in announcedMinSize and compare the freshly computed one against it. In this example the two are equal and the handler returns early. If the check box then becomes 300 by 24, the minimum is 300 by 144 and the host is notified.

The starting value of announcedMinSize matters. I take it in the constructor, after InitializeComponent has run, and attach to SizeChanged only afterwards. That way resizes that happen while the child controls are being set up do not count as changes, and the first comparison is made against a real size and not against an empty one. Without that, the first harmless resize would look like a change. The check box and the pane hold references to each other, so I see no need for an explicit detach.

The value is also updated when nobody has subscribed yet. If the check box grows between construction and the moment the host attaches, the host presumably reads MinSize when it attaches and gets the current figure, since the property still computes on demand. The stored size then matches what the host has just read, and the next notification comes only with a further change. I do not want MinSize to return the stored value, because that would make a plain read depend on the order of events.

Re-entrancy deserves some thought, because a host will likely lay the pane out again inside its handler, and that may resize the check box once more. I record the new minimum before raising the event, so a nested SizeChanged that leads to the same minimum stops at the comparison. A nested one that leads to a different minimum raises again, which is right, as the host would otherwise be left with an old limit. If the check box is anchored to both sides of the pane, its width follows the pane and the minimum width follows with it above 248. That dependence already exists in the present formula, but the anchoring still has to be checked, since hosts would now be told of it.

The formula is now needed in two places, the property and the comparison, and they must never drift apart. I move it into GetPaneMinSize and let MinSize return its result, keeping the example comment beside the calculation. The 248 and 120 get names as constants, MinPaneWidth and PreviewAreaHeight, with the same values. MinSize therefore returns exactly what it returns today for any check box size. MaxSize stays at zero by zero, a fixed value that never calls for a notification.

Raising goes through a small method that copies the field to a local, tests it for null and passes the pane as sender with EventArgs.Empty. The file's opening comment describes the pane's duties and ends with the reported minimum size, so it should mention the notification as well. The check box's Checked handling is left alone; toggling live mode does not enter the size calculation.

A test should create the pane, subscribe through the interface and resize the check box. Growing the height from 16 to 24 should give exactly one call, with MinSize already at the new height inside the handler. Widening it below 248 at the same height should give none, and widening it to 300 should give one. After unsubscribing, a further resize should call nothing. It is also worth pinning 248 by 136 for an 82 by 16 check box, so that the moved formula is held to its present result.

@@ -3,7 +3,8 @@
  * Add, remove and move notifications from the editor are mirrored onto the preview control's own
  * item list, and the preview is refreshed after each one. Selection changes are forwarded to the
  * preview so that the chosen items are shown. A check box toggles the preview's live mode. The
- * pane also reports a minimum size to the layout host, derived from the check box size.
+ * pane also reports a minimum size to the layout host, derived from the check box size, and
+ * notifies the host when that minimum size changes.
  */
 namespace DevExpress.XtraEditors.Design {
     using System;
@@ -18,15 +19,41 @@
     using DevExpress.Utils.Controls;
 
     public partial class ContextButtonsContentControl : XtraUserControl, IDXCollectionEditorPreviewControl, IXtraResizableControl {
+        // The pane is never narrower than MinPaneWidth, and PreviewAreaHeight is the height
+        // required in addition to the check box.
+        const int MinPaneWidth = 248;
+        const int PreviewAreaHeight = 120;
+
+        // Handlers subscribed through IXtraResizableControl.Changed.
+        EventHandler sizeLimitsChanged;
+        // The latest known minimum size. A new size is compared with it, so that handlers are
+        // called only when the limit really differs.
+        Size announcedMinSize;
+
         public ContextButtonsContentControl() {
             InitializeComponent();
             // Initializes the check box from the preview's current live-mode flag, so the two
             // agree before any user input.
             this.chLivePreview.Checked = this.previewControl.IsLivePreview;
+            // The starting size is taken before the subscription, so resizes made during
+            // initialization are not treated as changes.
+            this.announcedMinSize = GetPaneMinSize();
+            this.chLivePreview.SizeChanged += OnLivePreviewSizeChanged;
         }
 
         void chShowItemsCheckedChanged(object sender, EventArgs e) {
             this.previewControl.IsLivePreview = chLivePreview.Checked;
+        }
+
+        void OnLivePreviewSizeChanged(object sender, EventArgs e) {
+            // A resize of the check box does not always move the limit. For example, going from
+            // 82 by 16 to 200 by 16 keeps the minimum size at 248 by 136.
+            Size minSize = GetPaneMinSize();
+            if(minSize == this.announcedMinSize) return;
+            // Stored before the handlers run, because they may lay out the pane and resize the
+            // check box again.
+            this.announcedMinSize = minSize;
+            RaiseSizeLimitsChanged();
         }
 
         public void AssignCollectionOptions(ContextItemCollection collection) {
@@ -85,12 +112,18 @@
         Control IDXCollectionEditorPreviewControl.Control { get { return this; } }
 
         /// <summary>
-        /// The accessors discard handlers, so subscribers are never told that the size limits
-        /// changed.
+        /// Raised when the minimum size reported to the layout host changes. Check box resizes
+        /// that leave the minimum size as it was do not raise it.
         /// </summary>
         event EventHandler IXtraResizableControl.Changed {
-            add { }
-            remove { }
+            add { this.sizeLimitsChanged += value; }
+            remove { this.sizeLimitsChanged -= value; }
+        }
+
+        void RaiseSizeLimitsChanged() {
+            EventHandler handler = this.sizeLimitsChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         bool IXtraResizableControl.IsCaptionVisible {
@@ -103,10 +136,14 @@
 
         Size IXtraResizableControl.MinSize {
             get {
-                // For example, a check box of 82 by 16 gives a minimum size of 248 by 136, because
-                // the width never drops below 248.
-                return new Size(Math.Max(248, chLivePreview.Width), 120 + chLivePreview.Size.Height);
+                return GetPaneMinSize();
             }
+        }
+
+        Size GetPaneMinSize() {
+            // For example, a check box of 82 by 16 gives a minimum size of 248 by 136, because
+            // the width never drops below 248.
+            return new Size(Math.Max(MinPaneWidth, chLivePreview.Width), PreviewAreaHeight + chLivePreview.Size.Height);
         }
     }
 }
